The admin-bound grant fills the bag first and equips afterwards, so an admin with a nearly full bag loses part of the set even when equipping the first pieces leaves slots empty again. Those templates are only counted as skipped, and the notice does not say which ones they were.

The grant should use the bag space that equipping frees, until nothing more fits, and should still end up wearing the best of what was granted. Anything that cannot be placed after that should be named to the player, following the existing count summary. A complete grant should stay silent.

The grant makes one walk over the sorted template ids. For each id it calls AddBagItem with a count of 1 and allowPartial false, then bumps granted when the leftover is 0 and skipped otherwise. After that single walk the inventory is written back, and only later does EquipBest run. The skipped templates are never looked at again, although the bag they failed to enter may have changed shape in the meantime.

The present code knows that this can happen. The comment above the EquipBest call says that both UI projections are redone because equipping can move items out of the bag. So the handler refreshes the view of the freed space but makes no use of it, and the admin has to issue the same command again to fill the gap. A second command would also try every template afresh and not just the missing ones, which probably leaves duplicates behind.

A concrete case: the admin-bound ids are 11, 12 and 13, the bag has two free slots, and each template belongs in a worn slot that is empty. Under the present lines 11 and 12 return leftover 0 and 13 returns 1, so granted is 2 and skipped is 1. EquipBest then puts on 11 and 12, the bag has two free slots once more, and the player reads "Granted 2 admin-bound item(s); 1 skipped (stock/capacity)." Template 13 never arrives.

With the new flow the first pass leaves a pending list holding only 13. EquipBest wears 11 and 12, the loop tries 13 again, and this time it fits. Pending becomes empty, EquipBest runs once more so that 13 is worn too, and granted is recomputed as 3 minus 0. The summary condition is false, so this grant ends silently like any other complete one, provided that nothing fails to equip.

The second case is the one where nothing is freed. Take the same three ids and two free slots, but let the worn slots already hold gear, so that equipping 11 and 12 probably sends the old pieces back to the bag. The retry for 13 fails again, the still-pending list has the same length as before, and the loop stops. The summary reads exactly as it does now, with 2 granted and 1 skipped, followed by a notice that names template 13.

Termination is what I want to be certain of in a simulation tick. A retry that places nothing breaks out, and any other retry makes the pending list strictly shorter. Since the first pass must have placed at least one template to get as far as equipping, the number of bag passes can never exceed the number of templates. I prefer that property to a fixed cap on rounds, which would be an arbitrary number and could stop short of a set that still fits.

I considered equipping each item directly after adding it, which would keep the bag as empty as possible. EquipBest, however, takes the player and the catalog and no template id, so it evidently chooses among what the player holds. Calling it per item would mean wearing and replacing pieces over and over on the way to the best one. Working in passes keeps it doing the job it does today, and for a grant that fits at once it is still called exactly once.

EquipBest has to run again after a successful retry, because a late arrival may beat the piece that was put on a moment earlier. That raises the question of which failures to report. I keep only the result of the last call: an item refused in an earlier pass may be worn by the end, and repeating the old refusal would be wrong. This relies on EquipBest considering everything in the bag each time, which its arguments suggest but which still has to be checked.

Before that repeated call I project the inventory to the UI slots, just as the code already does after the first pass. EquipBest probably reads the inventory state and not the slots, but giving every call the same precondition costs little and avoids depending on that guess. Stat recalculation stays where it is, once, after all equipping, and so do the two final projections.

The adding itself moves into a local function inside Apply, since it is now needed in two spots. It copies the inventory state, passes the copy by ref, writes it back and returns the ids that did not fit, in the order received. Because the input is sorted, each later pass is sorted too, so the result stays independent of catalog enumeration. That matters for a command that InputSystem dispatches through a handler registry and that ought to give the same outcome every time.

There is one subtle edge in the "stock/capacity" wording. If AddBagItem refuses a template because the bag already holds its limit, equipping that copy might make the retry succeed, and the player then owns one worn and one in the bag. That is no more than one new copy per template per command, since a placed id leaves the pending list. Whether the limit counts worn items still has to be checked, but the result is harmless either way.

Naming the leftovers belongs to the same change. Once the freed space is used, a pending template really cannot be placed, and a bare count leaves the admin guessing which one to make room for. I keep the count summary word for word and add one notice per template, matching the one-per-item style of the equip failures. The name lookup with its "#" fallback becomes a small private method that both loops share, so the "Couldn't equip" text does not change.

The case where the first pass places nothing keeps its early exit. The comment there says that equipping and recalculation are skipped when nothing was granted, and I leave granted computed before that check so that it still holds. One could equip admin gear already sitting in the bag in order to free space, but that would make a refused grant change what the player wears, which is a different feature.

Tests should pin the two cases above: two free slots with empty worn slots gives all three templates and no notice, and two free slots with no space freed gives the unchanged summary plus one notice naming 13. A third should let the better item for a slot arrive only on the retry and assert that it ends up worn. A fourth should use a roomy bag and confirm a silent, complete grant. The command type and the handler's constructor are untouched, so the registration in InputSystem works as it is.

@@ -4,8 +4,8 @@
  * match, and it emits a single completion receipt per message. The cooperation command moves a
  * managed bot onto a player's team. The truce restore command checks a saved world age against the
  * settlement clock before restoring records. The admin grant handler fills the bag with
- * admin-bound templates, equips the best of them, recalculates stats and reports anything it
- * skipped.
+ * admin-bound templates, equips the best of them, retries templates that did not fit in the space
+ * equipping frees, recalculates stats and names anything it still had to skip.
  */
 #nullable enable
 
@@ -188,6 +188,11 @@
         : base(tick, playerId, commandId) { }
 }
 
+/// <summary>
+/// Grants one of each admin-bound template in alternating passes: add what fits to the bag, equip
+/// the best of it, then try the rest again in the space that equipping freed. Each template is
+/// granted at most once per command, and those that never fit are named to the player.
+/// </summary>
 internal sealed class GrantAdminBoundSetInputCommandHandler : ISimulationCommandHandler<GrantAdminBoundSetInputCommand>
 {
     private readonly BrileTec.Simulation.Systems.InventorySystem _inventory;
@@ -207,6 +212,12 @@
         // A null catalog falls back to the shared template database.
         _catalog = catalog ?? BrileTec.Shared.Items.ItemTemplateDatabase.Shared;
     }
+
+    /// <summary>
+    /// Name used in player notices; unknown templates are named by their id with a leading '#'.
+    /// </summary>
+    private string TemplateLabel(int templateId) =>
+        _catalog.TryGet(templateId, out var tpl) ? tpl.Name : $"#{templateId}";
 
     public void Apply(GrantAdminBoundSetInputCommand command, SimulationCommandContext context)
     {
@@ -239,18 +250,10 @@
         }
 
         int now = context.CurrentTick;
-        int granted = 0;
-        int skipped = 0;
-        var inv = player.InventoryState;
-        foreach (int templateId in ids)
-        {
-            // Adds one item per template with allowPartial false; a non-zero leftover counts the
-            // template as skipped. The local inventory copy is changed by ref and written back
-            // afterwards.
-            int leftover = _inventory.AddBagItem(ref inv, command.PlayerId, templateId, 1, allowPartial: false, now);
-            if (leftover == 0) granted++; else skipped++;
-        }
-        player.InventoryState = inv;
+        // The first pass uses the space the bag has right now. Templates that do not fit stay
+        // pending, still in id order.
+        var pending = AddToBag(ids);
+        int granted = ids.Count - pending.Count;
         player.ProjectInventoryToUiSlots();
 
         // When nothing was granted, equipping and stat recalculation are skipped.
@@ -260,22 +263,53 @@
             return;
         }
 
-        // Stats are recalculated after equipping, and both UI projections are redone because
-        // equipping can move items out of the bag.
+        // Equipping can move items out of the bag, so the pending templates are tried again after
+        // each equip. A retry that places nothing ends the loop and any other retry shortens the
+        // pending list, so there are never more bag passes than templates.
         var equipSkips = AdminBoundSetEquipper.EquipBest(player, _equipment, _catalog, now);
+        while (pending.Count > 0)
+        {
+            var stillPending = AddToBag(pending);
+            if (stillPending.Count == pending.Count) break;
+            pending = stillPending;
+            player.ProjectInventoryToUiSlots();
+            // A late arrival may be better than what was equipped a moment ago. Only the latest
+            // failures are kept, so an item refused earlier but worn now is not reported.
+            equipSkips = AdminBoundSetEquipper.EquipBest(player, _equipment, _catalog, now);
+        }
+        granted = ids.Count - pending.Count;
+
+        // Stats are recalculated once, after the last equip, and both UI projections are redone
+        // because the passes above can change the bag as well as the equipment.
         _stats.RecalculatePlayerStats(player, now);
         player.ProjectInventoryToUiSlots();
         player.ProjectEquipmentToUiSlots();
 
-        // The count summary is sent only when some items were skipped; a full grant with no equip
-        // failures sends no message.
-        if (skipped > 0)
-            context.NotifyPlayer(command.PlayerId, $"Granted {granted} admin-bound item(s); {skipped} skipped (stock/capacity).");
+        // The count summary and the skipped names are sent only when templates are still pending
+        // after the last pass; a full grant with no equip failures sends no message.
+        if (pending.Count > 0)
+        {
+            context.NotifyPlayer(command.PlayerId, $"Granted {granted} admin-bound item(s); {pending.Count} skipped (stock/capacity).");
+            foreach (int skippedId in pending)
+                context.NotifyPlayer(command.PlayerId, $"Couldn't grant {TemplateLabel(skippedId)}: stock/capacity");
+        }
         foreach (var skip in equipSkips)
-        {
-            // Unknown templates are named by their id with a leading '#'.
-            string name = _catalog.TryGet(skip.TemplateId, out var tpl) ? tpl.Name : $"#{skip.TemplateId}";
-            context.NotifyPlayer(command.PlayerId, $"Couldn't equip {name}: {skip.Reason}");
+            context.NotifyPlayer(command.PlayerId, $"Couldn't equip {TemplateLabel(skip.TemplateId)}: {skip.Reason}");
+
+        // Adds one item per listed template with allowPartial false and returns the templates that
+        // left a non-zero leftover, in the order given. The local inventory copy is changed by ref
+        // and written back afterwards.
+        List<int> AddToBag(List<int> templateIds)
+        {
+            var unplaced = new List<int>();
+            var inv = player.InventoryState;
+            foreach (int templateId in templateIds)
+            {
+                int leftover = _inventory.AddBagItem(ref inv, command.PlayerId, templateId, 1, allowPartial: false, now);
+                if (leftover != 0) unplaced.Add(templateId);
+            }
+            player.InventoryState = inv;
+            return unplaced;
         }
     }
 }
